CanBeFoldersApplied only refuses an edited folder list when two entries have the same path. A list that watches a folder together with one of its own subfolders is accepted, so everything in the subfolder is covered by two entries, each with its own lock state. Installations that want each location watched once have no way to ask for that. Let whoever creates FoldersBL choose to have such lists refused by CanBeFoldersApplied. Nested folders must stay accepted by default, and existing code that creates the class must keep compiling and behaving as it does today.

CanBeFoldersApplied groups the entries by their formatted path and returns true when no group holds more than one. That is a pure equality test. It catches the same folder entered twice, including when the two differ only by surrounding whitespace, but it says nothing about how two different paths relate to each other.

The gap shows as soon as one watched folder sits inside another. With "/srv/" and "/srv/photos/" in the list, the grouping gives two groups of one, the count of oversized groups is 0, and the answer is true. Yet a file under "/srv/photos/" now belongs to both entries. Each entry carries its own LockedState, so the two can disagree about the same file, and whatever consumes the list probably handles that file twice.

I don't want to refuse nesting for everyone. Watching a parent and a child under separate names may be deliberate, and lists saved that way may already exist. A stricter default would make a list that passes today fail, with nothing in the caller's code having changed. So this has to be a choice, and the default has to be the present behaviour.

The choice belongs in the constructor. CanBeFoldersApplied is most likely part of IFoldersBL, since the class is used through that interface, and in C# an extra optional parameter on the method would stop it from implementing the interface member. A constructor parameter with a default value avoids this. The class factory creates the object with two arguments, as do the tests, and both keep compiling and get nested folders allowed. It also suits the meaning: this is a policy of the installation, not something that varies between two checks. I keep the value in a private property beside SetupBL, which only the constructor assigns.

For the check itself I format every path once into a list and use it for both questions. Duplicates are found by comparing the number of distinct strings with the number of strings. Distinct uses the same default string equality as the grouping key, so the duplicate answer does not move, and an empty list still gives 0 against 0 and returns true. If nesting is allowed, the method returns true right there, which makes the default path equivalent to the old expression.

Nesting is then a prefix question, and it only works on formatted paths because they end with a separator. Take "/srv/" and "/srv2/": the second does not start with the first, because the character after "srv" is "2" and not a slash, so they count as unrelated and the list is accepted. On raw strings without the closing separator, "/srv" would be a prefix of "/srv2" and two siblings would be refused. For "/srv/" and "/srv/photos/" the prefix does match, so with nesting disallowed the result becomes false where today it is true.

Comparing every pair would do, but sorting makes it simpler to state. In ordinal order, all strings that begin with a given path follow it in one unbroken run, so if any folder lies inside another, some entry starts with its direct predecessor. One pass over neighbours is therefore enough, and depth does not matter: "/a/" and "/a/b/c/" are caught even when "/a/b/" is absent. The order in which the user typed the entries does not matter either. Both the sort and the prefix test must be ordinal; a culture-sensitive sort could weigh punctuation differently and break the run.

A string is also a prefix of itself, so the neighbour test would call duplicates nested. That does no harm here, because duplicates have already made the method return false before it is reached, but the helper's comment should say that it expects distinct paths. The helper needs no instance state, so it can be static and private.

The comparison stays textual, and I accept the limits of that. Paths that differ in letter case are different paths for the duplicate test already, and the nested test follows the same rule. A path containing ".." is not resolved, so "/a/../b/" would count as inside "/a/". Resolving paths would touch the file system or depend on the platform, and would make the two halves of the method disagree about what a path is. The return value also remains a plain bool, so a caller who turns the option on cannot tell a duplicate from a nested folder and should word its message to cover both.

Tests should pin the default first: a parent and child pair is accepted by an object built with two arguments. With nesting disallowed, the same pair is refused in either order, a grandchild without its intermediate folder is refused, "/srv/" with "/srv2/" is accepted, and an empty list is accepted. A duplicate differing only by whitespace should be refused under both settings. None of these need a setup or database layer, so null for both dependencies is enough.

@@ -6,7 +6,8 @@
  * UpdateClientConfiguration copies the database back into setup. CheckFoldersToWatch and
  * ApplyFoldersToWatch let a caller preview an edited list and then apply it. FolderIsPopulated
  * moves a folder's LockedState from 1 to 2 in both stores, while ConvertLockedToPending moves 2
- * back to 1.
+ * back to 1. CanBeFoldersApplied checks an edited list for duplicate paths and, when the instance
+ * is created with nested folders disallowed, also for folders that lie inside one another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
     {
         /// <summary>
         /// Both dependencies are stored as given; if either is null, SynchronizeConfigurations and
-        /// UpdateClientConfiguration return false at once.
-        /// </summary>
-        public FoldersBL(ISetupBL _setup_bl, BLCommon.IDatabaseBL _database_bl)
+        /// UpdateClientConfiguration return false at once. Passing false for _allow_nested_folders
+        /// makes CanBeFoldersApplied refuse a list in which one folder lies inside another; by
+        /// default such lists are accepted.
+        /// </summary>
+        public FoldersBL(ISetupBL _setup_bl, BLCommon.IDatabaseBL _database_bl, bool _allow_nested_folders = true)
         {
             SetupBL = _setup_bl;
             DatabaseBL = _database_bl;
+            AllowNestedFolders = _allow_nested_folders;
         }
 
         /// <summary>
@@ -197,11 +201,18 @@
 
         /// <summary>
         /// Returns true when no two entries share a formatted path, so paths that differ only by
-        /// surrounding whitespace count as duplicates. An empty list returns true.
+        /// surrounding whitespace count as duplicates. When nested folders are disallowed, a list
+        /// with one folder inside another returns false as well. An empty list returns true.
         /// </summary>
         public bool CanBeFoldersApplied(List<BLCommon.FolderInfo> _folder_list)
         {
-            return _folder_list.GroupBy(folder => FormatFolderPath(folder.Path)).Select(newGroup => newGroup).Where(item => item.Count() > 1).Count() == 0;
+            List<string> paths = _folder_list.Select(folder => FormatFolderPath(folder.Path)).ToList();
+            if (paths.Distinct().Count() != paths.Count)
+            {
+                return false;
+            }
+
+            return AllowNestedFolders || !HasNestedFolders(paths);
         }
 
         /// <summary>
@@ -261,6 +272,15 @@
         /// Only the constructor sets this; unlike DatabaseBL, it cannot be replaced from outside.
         /// </summary>
         private ISetupBL SetupBL
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Only the constructor sets this. It affects CanBeFoldersApplied alone.
+        /// </summary>
+        private bool AllowNestedFolders
         {
             get;
             set;
@@ -392,6 +412,27 @@
             return FoldersState.CHANGED;
         }
 
+        /// <summary>
+        /// Expects distinct paths already passed through FormatFolderPath. Their closing separator
+        /// keeps siblings apart: "/a/b/" lies inside "/a/", while "/ab/" does not. The comparison
+        /// is textual and case-sensitive, so ".." segments are not resolved.
+        /// </summary>
+        private static bool HasNestedFolders(List<string> _paths)
+        {
+            // In ordinal order everything inside a folder directly follows that folder, so
+            // comparing neighbours is enough to find any nesting.
+            List<string> sorted_paths = _paths.OrderBy(path => path, StringComparer.Ordinal).ToList();
+            for (int i = 1; i < sorted_paths.Count; ++i)
+            {
+                if (sorted_paths[i].StartsWith(sorted_paths[i - 1], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void AddFolders(List<BLCommon.FolderInfo> _add_list)
         {
             foreach (BLCommon.FolderInfo folder in _add_list)
